A crawler mushroom can only ever have one hatched crawler in the world. Its egg does not start growing back until that crawler is gone, so a single survivor keeps the mushroom empty for as long as it lives. Level designers need to be able to set, per mushroom, how many of its crawlers may be alive together, with the egg growing back while there is room for another. They also need optional additional hatching places, so that a new crawler does not appear on top of an earlier one. Mushrooms already placed must behave exactly as they do now.

The component holds one egg, and a bounce turns that egg into one crawler. The result of the instantiate call goes into a single field, crawler, and Update returns early whenever the egg is still attached or that field refers to something alive. The regrow timer therefore only advances once the hatched crawler has been destroyed. The limit of one living crawler is never stated as a rule; it follows from there being one field to remember it in.

That is a poor fit for harder areas, where a mushroom should be able to keep up pressure. A designer can lower regrowDelay, but this only shortens the wait after the crawler has gone. If the crawler stays alive for a minute, even a delay of zero leaves the mushroom without an egg for that minute. What is needed is a population limit, separate from the delay.

I considered dropping the check on the living crawler and letting the delay alone control the pace. That would alter every mushroom already placed, and it would put no ceiling on the number of crawlers if the player keeps bouncing. A count with a default of one keeps the present rule as its simplest case and still gives a hard upper bound, so I prefer it.

So the single field becomes a list, liveCrawlers, and a public integer, maxLiveCrawlers, states how many may exist together. Update first leaves if the egg is attached, then clears out crawlers that no longer exist, and returns if the remaining count has reached the limit. Otherwise it goes on to add Time.deltaTime to regrowTime as it does today.

Take a regrowDelay of 5 and a crawler that lives for 20 seconds. Under the present lines the timer stands still for those 20 seconds and the egg is back at about 25 seconds after the bounce. With the limit at 1 the new lines give the same: the list holds one entry, one is not below one, and Update returns until the crawler is destroyed.

With the limit at 3 and the same delay, the first egg is back about 5 seconds after the first bounce, while the first crawler is still walking about. If the player bounces at 6 seconds, the next egg is due at about 11. After a third bounce at 12 with all three crawlers alive, the count equals the limit and the timer waits. If one of them dies at 30, the egg returns at about 35.

The timer cannot stall halfway through a regrowth. It is set to zero when an egg detaches, and only detaching adds to the list, which cannot happen again until the egg is back. While the egg is missing the count can only fall. Once there is room, there is room until the egg has regrown, so I see no need for a rule about keeping or resetting partial progress.

For the same reason tryDetachEgg needs no check against the limit. An egg exists only at the start or after a regrowth that had room, so hatching it cannot exceed the limit unless somebody lowers the value during play. This matters because the platform picks its bounce animation from canSpawnEgg and then calls tryDetachEgg. A refusal based on the count would show an egg coming off with nothing hatching from it.

Several living crawlers raise a question that one never did: where the next one appears. Today the position is always spawnPoint, or the component's own transform when that is unset. With an earlier crawler still near, a second could hatch right inside it. I add an optional array, extraSpawnPoints, and choose the place whose nearest living crawler is farthest away. Cycling through the places in turn would be shorter, but it ignores where the crawlers have walked to.

As an example, put spawnPoint at x = 0, one extra place at x = 3 and a living crawler at x = 1, all at the same height. The squared distances are 1 and 4, so the new crawler hatches at x = 3, where the present lines would use x = 0. Squared distances are enough because they are only compared with each other. Reading the crawler's transform assumes that CrawlerController is an ordinary component, which it most probably is.

When nothing is alive, every place has an infinite distance, and the strict comparison keeps spawnPoint. That means a mushroom with a limit of one always hatches at spawnPoint, even if extra places are filled in, because its list is empty whenever it has an egg. The field's comment should say so, or a designer may wonder why the places do nothing. Empty slots in the array are skipped, since they are easy to leave behind in the inspector.

Destroyed crawlers need care. A destroyed Unity object stays in the list as a reference that tests false, so it has to be removed explicitly. Update only does this while the egg is missing, and a crawler may well die while the egg is attached. tryDetachEgg therefore clears the list as well, before it measures any distance; otherwise it would touch the transform of an object that is gone.

Existing scenes and prefabs have no value for the new fields, so Unity leaves them at their initial values of one and an empty array, which is the present behaviour. A limit of zero or less typed in by mistake would stop the egg from ever returning, so Update treats anything below one as one. The saved data stays as it is: only eggDetached is written. After a load the list is empty and a missing egg starts growing at once, just as it does now with an empty crawler field.

Tests should pin down the default first: one crawler alive, no regrowth however long it lives, then regrowth after the delay once it is destroyed. Next comes a limit of two, where the egg returns with one crawler alive and stays away with two. For placement, I would check that spawnPoint is used when nothing lives, that the roomier place wins when a crawler stands near spawnPoint, and that a crawler destroyed while the egg is attached neither counts nor causes an error at the next bounce.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boomlagoon.Json;
 
@@ -6,8 +7,10 @@
 namespace ZaltaTia.Seasons
 {
   /// <summary>
-  /// Holds one crawler egg on a mushroom. A bounce detaches the egg, which hatches a crawler; the
-  /// egg grows back regrowDelay seconds after that crawler is gone. The detached state is saved.
+  /// Holds one crawler egg on a mushroom. A bounce detaches the egg, which hatches a crawler. The
+  /// egg grows back over regrowDelay seconds, counted only while fewer than maxLiveCrawlers of the
+  /// hatched crawlers are alive; with the default of one, that is once the crawler is gone.
+  /// The detached state is saved, the hatched crawlers are not.
   /// </summary>
   public abstract class MushroomCrawlerSpawner : BaseMonoBehaviour, IArchiveClient
   {
@@ -56,7 +59,16 @@
 
     [Asset] public CrawlerController crawlerPrefab;
     public Transform spawnPoint;
+    /// <summary>
+    /// Optional further places to hatch at. They only matter while earlier crawlers are alive, so
+    /// they have no effect when maxLiveCrawlers is one.
+    /// </summary>
+    public Transform[] extraSpawnPoints = new Transform[0];
     public float regrowDelay = 5f;
+    /// <summary>
+    /// How many crawlers hatched here may be alive together. Values below one count as one.
+    /// </summary>
+    public int maxLiveCrawlers = 1;
 
     /// <summary>
     /// Raised when the egg has grown back.
@@ -66,19 +78,22 @@
     public bool canSpawnEgg { get { return !eggDetached; } }
 
     /// <summary>
-    /// Hatches a crawler from the egg if there is one; returns false otherwise.
+    /// Hatches a crawler from the egg if there is one; returns false otherwise. The crawler appears
+    /// at the spawn point with the most room to the crawlers that are still alive.
     /// </summary>
     public bool tryDetachEgg()
     {
       if (!canSpawnEgg || !crawlerPrefab)
         return false;
 
-      var t = spawnPoint ? spawnPoint : transform;
-      crawler = instantiate(crawlerPrefab, null, t.position, null, null, Space.World, (c) =>
+      removeDeadCrawlers();
+      var t = pickSpawnPoint();
+      CrawlerController crawler = instantiate(crawlerPrefab, null, t.position, null, null, Space.World, (c) =>
       {
         c.startState = CrawlerController.StartState.EggBorn;
         c.autoDestroyInstanceAfterTooMuchTimeOutOfScreen = true;
       });
+      liveCrawlers.Add(crawler);
       eggDetached = true;
       regrowTime = 0f;
       writeArchive();
@@ -90,7 +105,7 @@
     #region private
 
     private readonly Archive archive = new Archive();
-    private CrawlerController crawler;
+    private readonly List<CrawlerController> liveCrawlers = new List<CrawlerController>();
     private bool eggDetached;
     private float regrowTime;
 
@@ -99,6 +114,46 @@
     private void writeArchive()
     {
       archive.persistent.eggDetached = eggDetached;
+    }
+
+    private void removeDeadCrawlers()
+    {
+      // A destroyed crawler stays in the list as a reference that tests false.
+      liveCrawlers.RemoveAll((c) => !c);
+    }
+
+    /// <summary>
+    /// Returns the place whose nearest living crawler is farthest away. The main spawn point wins
+    /// ties, so it is always used when no crawler is alive.
+    /// </summary>
+    private Transform pickSpawnPoint()
+    {
+      var best = spawnPoint ? spawnPoint : transform;
+      var bestDistance = sqrDistanceToNearestCrawler(best.position);
+      foreach (var candidate in extraSpawnPoints)
+      {
+        if (!candidate)
+          continue;
+
+        var distance = sqrDistanceToNearestCrawler(candidate.position);
+        if (distance > bestDistance)
+        {
+          best = candidate;
+          bestDistance = distance;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Expects liveCrawlers to hold no destroyed crawlers; returns infinity when it is empty.
+    /// </summary>
+    private float sqrDistanceToNearestCrawler(Vector3 position)
+    {
+      var nearest = float.PositiveInfinity;
+      foreach (var liveCrawler in liveCrawlers)
+        nearest = Mathf.Min(nearest, (liveCrawler.transform.position - position).sqrMagnitude);
+      return nearest;
     }
 
     protected override void Start()
@@ -110,8 +165,12 @@
     protected override void Update()
     {
       base.Update();
-      // The egg only regrows once the hatched crawler no longer exists.
-      if (!eggDetached || crawler)
+      if (!eggDetached)
+        return;
+
+      // The egg only regrows while there is room for one more living crawler.
+      removeDeadCrawlers();
+      if (liveCrawlers.Count >= Mathf.Max(1, maxLiveCrawlers))
         return;
 
       regrowTime += Time.deltaTime;
